ReferenceCellId and EGasCalStatus on DeviceMetaData read 0 both when the device reported 0 and when nothing has been read yet. Callers need to tell these cases apart so they don't present an unread value as a real one. Existing reads, writes and the starting 0 must stay as they are.

ReferenceCellId and EGasCalStatus are plain auto-properties on int, so they start at 0 and keep no trace of whether anyone assigned them. The comment above ReferenceCellId already admits that a 0 there cannot be told apart from a value never set. The UI's communication manager creates this object on first access and later assigns EGasCalStatus from a gas calibration status, so there is probably a period in which a reader gets a 0 that means nothing.

The header says most numbers start at -1, and moving these two to -1 would be the shortest route. But it changes what every early reader gets, and code that treats 0 as the resting state would probably misbehave. Making the properties themselves nullable would break any caller that reads them into an int. I prefer to keep both as int and store the value in a nullable field behind each one, with a read-only bool beside it. A separate flag that callers set by hand would be easy to forget, whereas this one follows from the assignment itself.

On a fresh object EGasCalStatus gives 0 today and still gives 0, with IsEGasCalStatusSet false. After assigning 0, today's result is again 0 with nothing to distinguish it; with the new property the value is 0 and IsEGasCalStatusSet is true. Assigning 3 to ReferenceCellId reads back 3 either way, and IsReferenceCellIdSet becomes true. Once set, a value stays set for the lifetime of the object, so starting over means using a new instance; whether a reconnect does that still has to be checked.

The comments need to follow. The header claims properties with no logic, and the class summary says any property can be set and none is tied to another, which stops being accurate with two derived read-only members. A test should pin down the fresh state, an explicit 0, a non-zero value, and that setting one of the two leaves the other unset.

@@ -1,6 +1,6 @@
 /*
- * Holds a flat set of device settings and readings as settable properties with no logic,
- * validation or events. Most int and float values start at -1, the bool flags at false and
+ * Holds a flat set of device settings and readings as properties without validation or
+ * events. Most int and float values start at -1, the bool flags at false and
  * MacAddress at an empty string. SensorType comes from mtAnalyzerCom.Proto through the static
  * using.
  */
@@ -10,8 +10,8 @@
 namespace TELVANOR.TDLControl.Common
 {
     /// <summary>
-    /// Any code may set any property in any order; nothing checks ranges or ties one property to
-    /// another.
+    /// Any code may set the settable properties in any order; nothing checks ranges or ties one of
+    /// them to another.
     /// </summary>
     public class DeviceMetaData
     {
@@ -126,10 +126,14 @@
         public float Stop { get; set; } = -1.0f;
 
         /// <summary>
-        /// ReferenceCellId and EGasCalStatus also start at 0, so a 0 in them cannot be told apart
-        /// from a value never set.
+        /// ReferenceCellId and EGasCalStatus also start at 0. IsReferenceCellIdSet and
+        /// IsEGasCalStatusSet tell an assigned 0 apart from a value never set.
         /// </summary>
-        public int ReferenceCellId { get; set; }
+        public int ReferenceCellId { get => referenceCellId ?? 0; set => referenceCellId = value; }
+
+        public bool IsReferenceCellIdSet => referenceCellId.HasValue;
+
+        private int? referenceCellId;
 
         /// <summary>
         /// The attribute declares only this member as not CLS compliant; the property starts at the
@@ -138,7 +142,11 @@
         [CLSCompliant(false)]
         public SensorTypes SensorType { get; set; }
 
-        public int EGasCalStatus { get; set; }
+        public int EGasCalStatus { get => eGasCalStatus ?? 0; set => eGasCalStatus = value; }
+
+        public bool IsEGasCalStatusSet => eGasCalStatus.HasValue;
+
+        private int? eGasCalStatus;
 
         public bool SupportsAnalogOutCalibration { get; set; }
     }
